The broker tests only tidy up when they pass. If an assertion fails halfway, the connections and the in-process agent stay open while the broker is stopped underneath them. In the test that runs separate DevTools processes, a process that never answers hangs the whole run, and the agent process is never killed. A failed test should still close everything it opened, in a sensible order and before the broker stops. A problem while closing one thing must not keep the rest or the broker alive. Waiting for a DevTools process must have a time limit. All existing checks stay.

The tests in MessagingTests put their cleanup on the last lines of the happy path. Published_message_reaches_subscriber ends with DisconnectAsync on senderConnection and then on receiverConnection, and both calls come after the assertions on received. Request_without_receiver_times_out disconnects in the same position. An xUnit assertion fails by throwing, so any failure skips those lines.

DisposeAsync in BrokerTests does run after a failed test, but it only knows the broker. It awaits broker.StopAsync and then calls broker.Dispose. After a failure it therefore pulls the broker away from clients that are still connected, inside the same test process that goes on to run other tests. Those clients then see a broker that disappears, and whatever they do about it happens while an unrelated test is running. That is noise in exactly the situation where I want a clear failure.

A concrete case is the status assertion. Suppose received.Status is not AgentStatus.Running. Under the present lines, Assert.Equal throws, neither DisconnectAsync call runs, and the broker stops with "sender" and "receiver" still connected. With the new lines the same assertion throws, but DisposeAsync first disconnects the sender, then the receiver, and only then stops the broker. The assertion failure itself is the same in both cases.

The process test has a different weakness. It does use try and finally around the agent, so an assertion failure there kills the agent. However, agent.StandardOutput.ReadLineAsync and version.StandardOutput.ReadToEndAsync have no time limit. If a child process starts and then says nothing, the await never finishes, the finally block is never reached, and the agent is not killed either. The using declaration on version does not help, because it only disposes the Process object and does not end the process.

Take the fourth version request, with i equal to 3, and assume that its process never closes its output. Today the loop waits there for good. With a limit of 60 seconds the wait ends in a TimeoutException with the text "DevTools version took longer than 60 s.", and cleanup then goes through the processes. The hung version process is killed, the three earlier ones are only disposed if they have already exited, and the agent is killed last because it was started first.

I could wrap each test body in its own try and finally, as the process test already does. I decide against it because each test would need one nested block per connection or agent, and a throwing disconnect in one finally could still skip another call in the same block. The broker fixture already has a hook that runs after failed tests, so it is the natural owner. OnCleanup takes a Func of Task, and a test calls it right after something is open. DisposeAsync then works through what was registered.

The order matters, so I keep the registrations in a Stack. What was opened last is closed first, which matches the order in which the tests disconnect by hand today: the sender before the receiver, and the asking connection before the agent. All of it happens before broker.StopAsync, so a disconnect still has a broker to talk to.

A failing close needs care. If the first one threw straight out of DisposeAsync, the remaining connections and the broker would stay alive, which is worse than today. I therefore catch each exception, go on, stop and dispose the broker, and only then throw an AggregateException with what was collected. Swallowing the exceptions would be wrong, because a DisconnectAsync that throws in the publish test fails that test today, and it must keep failing it.

Some tests close things themselves as part of what they check. Connect_then_a_second_connect_is_refused disconnects and expects exactly one Closed reason, and the agent test stops the agent to assert that IsRunning becomes false. I leave those steps in the bodies. The registered closes therefore look at IsConnected or IsRunning first and do nothing when the work is already done. This avoids relying on what a second DisconnectAsync or StopAsync would do, which I would otherwise have to check.

For the time limit I use Task.WhenAny with Task.Delay in a small generic helper, Within, which names the thing being waited for in its message. The publish test already uses the reactive Timeout on its stream, but the process waits are plain tasks, and a message that says which process is silent is more useful than a generic one. I choose 60 seconds because a dotnet process has to start, connect and get an answer, and a slow build machine should not trip the limit. A version process that needs more than 60 seconds would now fail, and that is intended.

Request_without_receiver_times_out also benefits. It passes timeoutSecs of 1 but accepts any exception at any time, so it would pass even if that argument were ignored and some longer default applied. I put Within around the whole ThrowsAnyAsync call with 10 seconds. The placement matters: if Within were inside the lambda, its own TimeoutException would satisfy the assertion. Outside, a reply wait that lasts 10 seconds or longer fails the test, and the normal wait of about one second passes.

BrokerTests is also the base of ProfilerAgentTests, which calls FreePort. I do not touch FreePort, and a derived class that registers nothing gets an empty stack. In that case the loop does not run, no exception is collected, and DisposeAsync stops and disposes the broker just as it does now. The derived class inherits OnCleanup and Within and can use them later, but nothing forces it to.

The cleanup path only matters when something goes wrong, so passing tests would never show that it is broken. I want it pinned directly, with a small subclass of BrokerTests that stands for a test that ended early. It leaves one open connection and, on top of it, a close that throws "stuck". Disposing it should give an AggregateException with only that one inner exception. The connection should report exactly one Closed reason, which shows that it was disconnected cleanly although the close before it had failed. A later connect to the same port should fail, because the broker has to be gone too. The client ids there are plain letters, like those in the publish test.

A second short check covers Within from both sides. A finished task with the value 3 comes back as 3, and a task that never completes ends in a TimeoutException after one second with the expected text. One limit remains: a registered close that itself never finishes would still block DisposeAsync. The DisconnectAsync calls have no limit in the tests today either, so this is no step back, and I prefer to keep the cleanup loop simple.

@@ -3,9 +3,9 @@
  * a free loopback port before each test and stops it afterwards. The tests get connections through
  * Program.ConnectAsync. They cover connection lifetime and the refusal of a second connect,
  * publish and subscribe, and request and reply, both with an in-process ConsoleAgent and with
- * separate DevTools processes. They also check that a request with no receiver times out. A
- * separate class checks that the exception serializer round-trips exceptions with their Data and
- * refuses some Data value types.
+ * separate DevTools processes. They also check that a request with no receiver times out. One
+ * separate class checks that BrokerTests closes what a test left open, another that the exception
+ * serializer round-trips exceptions with their Data and refuses some Data value types.
  */
 using System;
 using System.Collections.Generic;
@@ -57,13 +57,47 @@
         }
 
         /// <summary>
-        /// Runs after each test, including failed ones; the broker is stopped before it is
-        /// disposed.
+        /// Runs after each test, including failed ones. What the test registered with OnCleanup is
+        /// closed while the broker still runs; then the broker is stopped and disposed. A close that
+        /// throws does not keep the others from running and is reported at the end.
         /// </summary>
         public async Task DisposeAsync()
         {
+            var failures = new List<Exception>();
+            while (cleanups.Count > 0)
+            {
+                try
+                {
+                    await cleanups.Pop()();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
             await broker.StopAsync();
             broker.Dispose();
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
+
+        // A stack, so that what was opened last is closed first.
+        readonly Stack<Func<Task>> cleanups = new Stack<Func<Task>>();
+
+        /// <summary>
+        /// Registers how to close something the test has opened, so that it is closed even when an
+        /// assertion fails before the end of the test.
+        /// </summary>
+        protected void OnCleanup(Func<Task> close) => cleanups.Push(close);
+
+        /// <summary>
+        /// Waits for work, but throws TimeoutException when it takes longer than the given seconds.
+        /// </summary>
+        public static async Task<T> Within<T>(int seconds, Task<T> work, string what)
+        {
+            if (await Task.WhenAny(work, Task.Delay(TimeSpan.FromSeconds(seconds))) != work)
+                throw new TimeoutException($"{what} took longer than {seconds} s.");
+            return await work;
         }
     }
 
@@ -76,6 +110,7 @@
             // connection's own ConnectAsync.
             var connection = await Program.ConnectAsync("client1", port);
             var client = await connection.ConnectAsync();
+            OnCleanup(async () => { if (connection.IsConnected) await connection.DisconnectAsync(); });
             Assert.True(client.IsConnected);
             // A second ConnectAsync on a connection that is already connected throws
             // MessagingException instead of reconnecting.
@@ -104,6 +139,7 @@
         {
             var receiverConnection = await Program.ConnectAsync("receiver", port);
             var receiver = await receiverConnection.ConnectAsync();
+            OnCleanup(async () => { if (receiverConnection.IsConnected) await receiverConnection.DisconnectAsync(); });
             var messages = await receiver.Receiver.GetMessageReceiverAsync<AgentStatusMessage>();
             // The wait for the first message is set up before the sender connects, so the message
             // cannot pass unobserved; Timeout turns a lost message into a failure after 10 seconds
@@ -112,13 +148,12 @@
 
             var senderConnection = await Program.ConnectAsync("sender", port);
             var sender = await senderConnection.ConnectAsync();
+            OnCleanup(async () => { if (senderConnection.IsConnected) await senderConnection.DisconnectAsync(); });
             sender.Send(new AgentStatusMessage { Agent = "a1", Status = AgentStatus.Running });
 
             var received = await first;
             Assert.Equal("a1", received.Agent);
             Assert.Equal(AgentStatus.Running, received.Status);
-            await senderConnection.DisconnectAsync();
-            await receiverConnection.DisconnectAsync();
         }
 
         [Fact]
@@ -128,9 +163,11 @@
             // below address it.
             var agent = new ConsoleAgent { Port = port };
             await agent.StartAsync();
+            OnCleanup(async () => { if (agent.IsRunning) await agent.StopAsync(); });
             Assert.True(agent.IsRunning);
             var connection = await Program.ConnectAsync("asker", port);
             var client = await connection.ConnectAsync();
+            OnCleanup(async () => { if (connection.IsConnected) await connection.DisconnectAsync(); });
 
             var version = await client.PostAsync<GetAgentVersionMessage, AgentVersionResult>(new GetAgentVersionMessage { ClientId = agent.Client.Id });
             Assert.Equal(agent.Version, version.Version);
@@ -155,31 +192,34 @@
         {
             // Runs DevTools.dll through dotnet with the broker port appended to every command
             // line; standard output is redirected so the replies can be read.
-            Process DevTools(string args) => Process.Start(new ProcessStartInfo("dotnet", $"DevTools.dll {args} -port={port}") { RedirectStandardOutput = true });
-            using var agent = DevTools("agent -sessionId=t1");
-            try
+            Process DevTools(string args)
             {
-                var started = Stopwatch.StartNew();
-                // The agent's first output line announces readiness for session t1, and no version
-                // request is sent before it.
-                Assert.Equal("XMA-Initialized-t1", await agent.StandardOutput.ReadLineAsync());
-                // Ten separate processes in a row, each a new client that connects, asks once and
-                // exits.
-                for (var i = 0; i < 10; i++)
+                var process = Process.Start(new ProcessStartInfo("dotnet", $"DevTools.dll {args} -port={port}") { RedirectStandardOutput = true });
+                // Neither a failed assertion nor a silent process leaves a process running.
+                OnCleanup(() =>
                 {
-                    using var version = DevTools("version");
-                    Assert.Equal("DevTools0000 0.0.0.0", (await version.StandardOutput.ReadToEndAsync()).Trim());
-                }
-                // The agent pings itself every 5 seconds and stops when a ping goes unanswered.
-                await Task.Delay(TimeSpan.FromSeconds(Math.Max(0, 12 - started.Elapsed.TotalSeconds)));
-                Assert.False(agent.HasExited);
+                    if (!process.HasExited)
+                        process.Kill();
+                    process.Dispose();
+                    return Task.CompletedTask;
+                });
+                return process;
             }
-            finally
+            var agent = DevTools("agent -sessionId=t1");
+            var started = Stopwatch.StartNew();
+            // The agent's first output line announces readiness for session t1, and no version
+            // request is sent before it.
+            Assert.Equal("XMA-Initialized-t1", await Within(60, agent.StandardOutput.ReadLineAsync(), "DevTools agent"));
+            // Ten separate processes in a row, each a new client that connects, asks once and
+            // exits.
+            for (var i = 0; i < 10; i++)
             {
-                // Kill runs in finally, so a failed assertion does not leave the agent process
-                // running.
-                agent.Kill();
+                var version = DevTools("version");
+                Assert.Equal("DevTools0000 0.0.0.0", (await Within(60, version.StandardOutput.ReadToEndAsync(), "DevTools version")).Trim());
             }
+            // The agent pings itself every 5 seconds and stops when a ping goes unanswered.
+            await Task.Delay(TimeSpan.FromSeconds(Math.Max(0, 12 - started.Elapsed.TotalSeconds)));
+            Assert.False(agent.HasExited);
         }
 
         [Fact]
@@ -187,11 +227,53 @@
         {
             var connection = await Program.ConnectAsync("lonely", port);
             var client = await connection.ConnectAsync();
+            OnCleanup(async () => { if (connection.IsConnected) await connection.DisconnectAsync(); });
             // No client has the id nobody, so no reply comes, and timeoutSecs of 1 makes PostAsync
-            // throw after a second.
-            await Assert.ThrowsAnyAsync<Exception>(() =>
-                client.PostAsync<GetAgentVersionMessage, AgentVersionResult>(new GetAgentVersionMessage { ClientId = "nobody" }, timeoutSecs: 1));
-            await connection.DisconnectAsync();
+            // throw after a second. Within is outside the assertion, so its own exception does not
+            // count as the expected one.
+            await Within(10, Assert.ThrowsAnyAsync<Exception>(() =>
+                client.PostAsync<GetAgentVersionMessage, AgentVersionResult>(new GetAgentVersionMessage { ClientId = "nobody" }, timeoutSecs: 1)), "The request");
+        }
+    }
+
+    // Passing tests do not show whether the cleanup in BrokerTests works, so it has its own checks.
+    public class BrokerTestsCleanupTests
+    {
+        // Stands for a test that ended before it closed what it had opened.
+        class UnfinishedTest : BrokerTests
+        {
+            public int Port => port;
+            public void Leave(Func<Task> close) => OnCleanup(close);
+        }
+
+        [Fact]
+        public async Task Everything_left_open_is_closed_even_when_one_close_throws()
+        {
+            var test = new UnfinishedTest();
+            await test.InitializeAsync();
+            var connection = await Program.ConnectAsync("leftopen", test.Port);
+            await connection.ConnectAsync();
+            var reasons = new List<ClientDisconnectedReason>();
+            connection.Disconnected += (sender, e) => reasons.Add(e.Reason);
+            test.Leave(async () => { if (connection.IsConnected) await connection.DisconnectAsync(); });
+            // Registered last, so it runs and throws before the connection is closed.
+            test.Leave(() => throw new InvalidOperationException("stuck"));
+
+            var failure = await Assert.ThrowsAsync<AggregateException>(() => test.DisposeAsync());
+            Assert.Equal("stuck", Assert.Single(failure.InnerExceptions).Message);
+            Assert.Equal(new[] { ClientDisconnectedReason.Closed }, reasons);
+            // The broker is stopped as well.
+            var late = await Program.ConnectAsync("late", test.Port);
+            await Assert.ThrowsAnyAsync<Exception>(() => late.ConnectAsync());
+        }
+
+        [Fact]
+        public async Task Within_returns_the_result_or_times_out()
+        {
+            Assert.Equal(3, await BrokerTests.Within(1, Task.FromResult(3), "The wait"));
+            var never = new TaskCompletionSource<string>();
+            var failure = await Assert.ThrowsAsync<TimeoutException>(() => BrokerTests.Within(1, never.Task, "The wait"));
+            Assert.Equal("The wait took longer than 1 s.", failure.Message);
         }
     }
 
